The document window does not remember where the user left it. After a normal close its position is not stored at all, while a window that is created but never shown, or never disposed, may have its position written later at some unpredictable moment and off the UI thread.

The position should be stored once, when a window that was really on screen closes or is disposed. A window that was never displayed must not touch the stored position, and neither should one closed while minimised. Failing to store the position must not stop the window from closing.

The only thing in this part of the class that stores the window position is the finalizer, `~fDokument`. It builds an `ObslugaFormy` for the form and `nazwaFormy` and calls `ZapiszPozycji`. That reads as "save when the window goes away", but a finalizer is not tied to the window going away. It is tied to the garbage collector finding an object whose finalization nobody has suppressed.

Suppressing it is exactly what Windows Forms does. `Component.Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, and a form shown with `Show` is disposed as part of closing. So in the ordinary case, an MDI child the user opens, moves and closes, the finalizer is never run and the position is never written.

The cases where it does run are the wrong ones. A form shown with `ShowDialog` is not disposed on close, so its finalizer may fire much later. A form that is constructed, used for its logic and dropped without being shown gets finalized too, and then writes a default location nobody chose. Both happen on the finalizer thread, where touching a form is not allowed, and an exception that escapes there takes the whole process down.

Take a concrete run. The user opens a document, drags it to 300, 200 and closes it. Under the present lines `Dispose(true)` releases `components`, finalization is suppressed, and 300, 200 goes nowhere. With the new lines the window becoming visible sets `pozycjaDoZapisu` to true, `FormClosed` calls `zapamietajPozycje`, and `ZapiszPozycji` is called while the form still sits at 300, 200. The `Dispose` that follows finds the flag already false and does nothing more.

Now the opposite run: code creates an `fDokument`, sets some properties and lets it go. The tests in the program do construct the form directly with an object initialiser, so this is a real pattern. Today, if nobody disposes it, the collector eventually calls `ZapiszPozycji` for a window that was never on screen. With the new lines the flag is never set, so neither closing nor disposing stores anything, and there is no finalizer of this class left to do it behind our back.

The right moment to save is `FormClosed`. `FormClosing` is too early, because the close can still be cancelled there. `FormClosed` is raised for modeless windows, for modal ones when the dialog ends, and for MDI children when the parent closes, always on the UI thread and before the form is disposed. That covers every ordinary way out.

Calling the save only from `Dispose` looks simpler, since the override is already here, but it would miss the modal case: a dialog that is closed and never disposed would store nothing. Still, `Dispose` is worth keeping as a second path for a visible window that is disposed without being closed. I put the call before `base.Dispose(disposing)`, and only when `disposing` is true, so it can never run from the finalizer that `Component` itself has.

With two paths I need to know whether there is something to save, and that is the job of the private field `pozycjaDoZapisu`. It goes up when the form becomes visible and down as soon as a save is attempted. Clearing it first, rather than after the write, means a failed attempt at `FormClosed` is not repeated in `Dispose`.

I raise the flag from `VisibleChanged` and not from `Shown`. `Shown` is posted through the message queue and is meant for the first display, whereas a dialog object can be shown again after it closes. With `VisibleChanged` each new display raises the flag again, so the second close stores the second position. Hiding the form raises the same event with `Visible` false, and the handler ignores that, so a window hidden first and closed later still has its position stored.

Minimised windows need a decision. A minimised form reports a location that has nothing to do with where the user works, typically far off screen for a top-level window. `ZapiszPozycji` probably stores what the form reports, though that should be checked in `ObslugaFormy`. Until now a normal close stored nothing, so the question did not arise; from now on it would. I skip the write in that state, which leaves the last sensible position in place.

The save is wrapped in a `try` with an empty `catch`. I am not fond of silence, but a remembered window position is a convenience, and an exception thrown out of `Dispose` would skip `base.Dispose` and leave the form half released. Losing one position is the better outcome, and the comment in the `catch` says so.

I attach the handlers in the constructor, next to `KeyPreview`, instead of overriding `OnFormClosed` and `OnVisibleChanged`. The class is partial, and another part may already override those methods, which would not compile; extra event subscriptions live happily beside whatever handlers exist. `fKorekta` derives from this form, so it gets the same behaviour through the base constructor. `nazwaFormy` is read at the time of saving, just as the finalizer read it, so a value assigned after construction is still honoured.

What I cannot settle from this code is where the stored position is read back. It is probably done when the form loads, through the same `ObslugaFormy` and the same name. If so, users will see windows reopen where they left them, which is the point. If another part of the class also saves on closing, the position is written twice with the same value, which does no harm but would be worth tidying.

A test should pin down four things: a shown, moved and closed form stores its location before `Close` returns; a form built and disposed without being shown leaves the stored value alone; a form closed while minimised leaves it alone as well; and a form shown as a dialog twice stores the second location. None of them should need a forced garbage collection, and that is itself a good sign that the save now happens at a defined moment.

@@ -11,6 +11,11 @@
         //Component overrides dispose to clean up the component list
         protected override void Dispose(bool disposing)
         {
+            // okno zwalniane bez zamknięcia - pozycja musi być zapisana, zanim zniknie
+            if (disposing)
+                {
+                    zapamietajPozycje();
+                }
             if (disposing && components != null)
                 {
                     components.Dispose();
@@ -156,6 +161,9 @@
         // do poprawnego zamykania 
         protected bool zapisane;
 
+        // true = okno było pokazane i jego pozycja nie została jeszcze zapisana
+        private bool pozycjaDoZapisu = false;
+
         protected Kontrahenci.fListKontrahentow Lista;
         protected System.Data.DataTable ds_dane;
         protected cSlownik Slownik;
@@ -291,14 +299,53 @@
             catch
             { }
             KeyPreview = true;
+
+            // zapis pozycji okna przy zamykaniu
+            VisibleChanged += pozycjaOkna_VisibleChanged;
+            FormClosed += pozycjaOkna_FormClosed;
             
         }
 
-        ~fDokument()
-        {
-            ZaldeVel.Class.ObslugaFormy ob = new ZaldeVel.Class.ObslugaFormy(this, nazwaFormy);
-
-            ob.ZapiszPozycji();
+        // każde pokazanie okna (także ponowne ShowDialog) oznacza nową pozycję do zapisania
+        private void pozycjaOkna_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (Visible)
+            {
+                pozycjaDoZapisu = true;
+            }
+        }
+
+        private void pozycjaOkna_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            zapamietajPozycje();
+        }
+
+        // Zapisuje pozycję okna najwyżej raz na każde jego pokazanie.
+        // Okno, które nigdy nie było widoczne, niczego nie zapisuje.
+        private void zapamietajPozycje()
+        {
+            if (!pozycjaDoZapisu)
+            {
+                return;
+            }
+            pozycjaDoZapisu = false;
+
+            // zminimalizowane okno nie ma sensownej pozycji - zostaje poprzednio zapisana
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            try
+            {
+                ZaldeVel.Class.ObslugaFormy ob = new ZaldeVel.Class.ObslugaFormy(this, nazwaFormy);
+
+                ob.ZapiszPozycji();
+            }
+            catch
+            {
+                // brak zapisu pozycji nie może zablokować zamknięcia okna
+            }
         }
     }
 }
